The APM graph data can be narrowed by player but always covers the whole replay, so one fight in a long game cannot be examined alone. Let callers of GetGraphData optionally limit the points to a time span, with existing calls behaving as before.

GetGraphData takes one filter today, the list of check boxes. With a null list it returns graphData itself, and otherwise it keeps the keys whose userId belongs to a checked entry. In both cases each kept key brings its complete list of points, so nothing lets a caller ask for part of the timeline. The view calls it with just the player list, and that call has to keep compiling and returning the same thing.

I add two optional nullable bounds, fromTime and toTime, to the existing method. Null already means "no filter" for the players argument, so an open side reads the same way, and no magic number is needed. The time restriction runs first and yields a dictionary of the same shape; the player check then works on that result unchanged. Filtering in the caller instead would force every user of the data to rebuild the per-player lists. Both bounds are inclusive, so a point lying exactly on a chosen limit is kept.

Suppose player 1 has points at timeLine 10 and 50, and player 2 has one at 90. A null list gives all three points now, and still does when no bounds are passed. With fromTime 40 and toTime 60, the new lines give key 1 with only the point at 50, and key 2 is absent. Regrouping the surviving points by playerId is what drops key 2; I prefer that to an empty list, which drawing code would probably have to special-case. If the same bounds come with only user 2 checked, the result is an empty dictionary, as it is for a span whose start lies after its end.

A test should pin down both inclusive edges, each bound used alone, the missing key for a player with no points in the span, and that a null list without bounds still returns the very same dictionary instance. The stored lists must also stay intact after a bounded call, which holds because the restriction builds new lists. The summary's claim about returning the stored dictionary becomes conditional, so it and the header's description need to mention the time span.

@@ -4,7 +4,8 @@
  * holding the slot's timeline, its time increment and its count of actions flagged as APM, and the
  * points are grouped by player id. The constructor also records each player's latest timeslot and
  * the replay's latest timeslot and passes both to the drawing helper it creates. GetGraphData then
- * returns all series, or only those of checked players.
+ * returns all series, or only those of checked players, and can limit the points to a span of
+ * the timeline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,16 +47,23 @@
 
 
         /// <summary>
-        /// A null list means no filter, and the stored dictionary itself is returned. Otherwise a
-        /// new dictionary keeps only the keys that match a checked entry's userId. For example,
-        /// keys 1 and 2 with only user 2 checked give a dictionary holding key 2 alone.
+        /// A null list means no player filter, and without time bounds the stored dictionary itself
+        /// is then returned. A given list keeps only the keys that match a checked entry's userId.
+        /// For example, keys 1 and 2 with only user 2 checked give a dictionary holding key 2 alone.
+        /// fromTime and toTime are inclusive limits on timeLine, and null leaves that side open.
+        /// A player with no points between them gets no key.
         /// </summary>
-        public Dictionary<byte, List<GraphicData>> GetGraphData(List<CheckBoxData> players)
+        public Dictionary<byte, List<GraphicData>> GetGraphData(List<CheckBoxData> players, int? fromTime = null, int? toTime = null)
         {
+            var series = graphData;
+
+            if(fromTime != null || toTime != null)
+                series = graphData.SelectMany(sm => sm.Value).Where(w => (fromTime == null || w.timeLine >= fromTime) && (toTime == null || w.timeLine <= toTime)).GroupBy(g => g.playerId).ToDictionary(d => d.Key, d => d.ToList());
+
             if(players == null)
-                return graphData;
+                return series;
 
-            return graphData.Where(w => players.FirstOrDefault(ff => ff.isCheck && ff.userId == w.Key) != null).ToDictionary(d => d.Key, d => d.Value);
+            return series.Where(w => players.FirstOrDefault(ff => ff.isCheck && ff.userId == w.Key) != null).ToDictionary(d => d.Key, d => d.Value);
         }
 
 
